Lua scripts can only place the torpedo component's top vertex by passing a finished Vector3 to setTopVertex. A script that animates the vertex holds loose coordinates, or two end points and a fraction, and has to build a new Vector3 for every update just to make the call.

Please let scripts call setTopVertexXYZ with three plain numbers for the position, and setTopVertexLerp with a start Vector3, an end Vector3 and a fraction held within 0 to 1. Both take the same five trailing numbers as today. Existing setTopVertex calls must behave exactly as they do now.

The binding offers one way to move the top vertex. setTopVertex reads a Vector3 at argument 2 through LuaStatic.ReadVector3FromLua, then five numbers at arguments 3 to 7, and hands all six values to the component. That suits a script that already owns a Vector3. It is awkward for one that computes the position, because the script must wrap its numbers into a vector value only so that this wrapper can unwrap them again.

The cost matters most when the vertex moves over time, which is the likely use of a setter like this one. Each update then needs a fresh Vector3 on the Lua side, probably a table that the Lua collector has to clean up later. I cannot tell from this binding how often scripts make the call, so I treat the saving as a convenience with a probable benefit, not as a measured gain.

Two shapes of input cover the need. The first is loose coordinates: x, y and z as ordinary Lua numbers. The second is movement between two points that the script keeps around, where only a fraction changes from one update to the next. With both available, a script can animate the vertex without creating a vector per step, and the interpolation itself happens in C# on Vector3 structs.

I could instead make setTopVertex accept either form by inspecting argument 2. I decide against it. It would make the index of every later argument depend on the type of the second one, and a call that passes the wrong thing today would quietly take on a new meaning. Separate names keep each argument layout fixed, and they leave the existing layout of setTopVertex alone.

The layouts follow directly. setTopVertexXYZ takes the component, the coordinates at arguments 2 to 4 and the five numbers at 5 to 9. setTopVertexLerp takes the component, the start at 2, the end at 3, the fraction at 4 and the five numbers at 5 to 9. It is a pleasant accident that both have their trailing numbers in the same place, so a script author has only one alternative offset to remember.

The five trailing numbers are common to all three calls and differ only in where they begin. Repeating five conversions and a six-argument call in three wrappers invites an index slip that would compile and simply pass the wrong value. So I put that part into one private method, ForwardTopVertex, which takes the index of the first number and reads that one and the next four. setTopVertex calls it with 3, which gives exactly the indices 3 to 7 that it reads now, in the same order and with the same narrowing to float.

A concrete case shows the gap. Suppose a script calls setTopVertex with a component followed by 1, 2, 3, 4, 5, 6, 7, 8, hoping the first three are coordinates. Today the value 1 goes to ReadVector3FromLua as if it were a vector, and the five numbers become 2, 3, 4, 5 and 6, so two of the coordinates leak into the wrong parameters. The same values given to setTopVertexXYZ produce the position (1, 2, 3) and the numbers 4, 5, 6, 7 and 8.

For the interpolated form, take a start of (0, 0, 0), an end of (10, 20, 40), a fraction of 0.25 and the numbers 1 to 5. The component receives the position (2.5, 5, 10) and then 1, 2, 3, 4 and 5. There is no way to say this to the present setTopVertex: the end vector would sit at argument 3, where a number is expected and a non-numeric value reads as 0, and 0.25 would be taken for the second of the five numbers.

Vector3.Lerp clamps its fraction, and I want that here. A script that adds a time step to a fraction commonly overshoots 1 on its last update, and landing exactly on the end point is the useful answer. With the points above, a fraction of 1.5 gives (10, 20, 40) and a fraction of -1 gives (0, 0, 0). A script that does want to run past the end can compute the coordinates itself and use the plain-number call, so nothing is closed off by the choice.

Missing arguments need a clear rule, and there already is one: lua_tonumber gives 0 for a missing or non-numeric argument, and setTopVertex lets omitted trailing numbers arrive as 0f. I keep that for the new values too. An omitted coordinate becomes 0 and an omitted fraction leaves the vertex at the start point. Raising an error for these would be stricter than the call beside them, and the comments on each function state the rule so that it does not come as a surprise.

An unbound component should fail the way the file's opening comment promises, with a Lua error and no call through a null reference. Both new wrappers therefore resolve argument 1 with Funcs.GetObj, and on null they log the "nullobj call" traceback, call lua_error and return 1. The shared method runs only after that check has passed, so it does not need to test the component again.

Each new function also has to be registered, since a static method is of no use to Lua until it is a field of the method table. I register both straight after setTopVertex, with the same push and setfield pair, which leaves the table on top of the stack for whatever follows. The wrappers carry the MonoPInvokeCallback attribute like their neighbour, because native code calls them. ForwardTopVertex is only ever called from C#, so it does not carry it and stays private.

Some comments have to keep pace. The opening description should say that the position can now be given in three ways, and the summary of setTopVertex should point to the other two, because that is where someone reading about the Vector3 form will look. The remark about omitted trailing numbers belongs with the shared method, since that is where the conversions now happen.

A test should pin down the argument positions first, using distinct values so that a shift of one index shows up. For setTopVertex, a vector plus 4 to 8 must reach the component unchanged, and a call with the last numbers left out must still deliver 0f for them. For setTopVertexXYZ the example above is enough, together with a call that omits z. For setTopVertexLerp I would check fractions of 0, 0.25, 1 and 1.5, and for both new functions an unbound handle that must end in a Lua error.

@@ -1,7 +1,9 @@
 /*
  * Exposes ECComponentTorpedoOne to Lua as static lua_CFunction wrappers. Each wrapper resolves the
  * component from argument 1, converts the remaining arguments and forwards the call, raising a Lua
- * error when no component is bound. Register builds the method table and publishes it as
+ * error when no component is bound. The top vertex position can be given as a Vector3
+ * (setTopVertex), as three plain numbers (setTopVertexXYZ) or as a point between two Vector3 values
+ * (setTopVertexLerp). Register builds the method table and publishes it as
  * mtECComponentTorpedoOne, together with mtpECComponentTorpedoOne, whose __index points at it.
  * SetMtLink then chains that method table to mtpMonoBehaviour and builds the ECComponentTorpedoOne
  * global through createcstable, so Register must run first. get_isnil reads the object dictionary
@@ -27,6 +29,28 @@
         }
         
         /// <summary>
+        /// Shared tail of the top vertex wrappers: reads the five numbers that follow the position,
+        /// starting at stack index first, and passes them on with the position. The caller has
+        /// already checked that the component is bound.
+        /// </summary>
+        private static void ForwardTopVertex(IntPtr L, ECComponentTorpedoOne get, Vector3 param, int first)
+        {
+            float number;
+            float number1;
+            float number2;
+            float number3;
+            float number4;
+            // lua_tonumber yields 0 for a missing or non-numeric argument, so omitted trailing
+            // values reach setTopVertex as 0f; each double is narrowed to float.
+            number = (float)LuaDLL.lua_tonumber(L, first);
+            number1 = (float)LuaDLL.lua_tonumber(L, first + 1);
+            number2 = (float)LuaDLL.lua_tonumber(L, first + 2);
+            number3 = (float)LuaDLL.lua_tonumber(L, first + 3);
+            number4 = (float)LuaDLL.lua_tonumber(L, first + 4);
+            get.setTopVertex(param, number, number1, number2, number3, number4);
+        }
+        
+        /// <summary>
         /// The int returned is the number of results left for Lua, so 0 for this setter; argument 1
         /// is the component and argument 2 the flag.
         /// </summary>
@@ -54,18 +78,14 @@
         
         /// <summary>
         /// Expects the component, a Vector3 at argument 2 and five numbers at arguments 3 to 7,
-        /// passed on to setTopVertex in that order.
+        /// passed on to setTopVertex in that order. Scripts that hold loose coordinates can call
+        /// setTopVertexXYZ instead, and those moving between two points setTopVertexLerp.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int setTopVertex(IntPtr L)
         {
             ECComponentTorpedoOne get;
 		    Vector3 param;
-            float number;
-		    float number1;
-		    float number2;
-		    float number3;
-		    float number4;
             get = Funcs.GetObj(L, 1) as ECComponentTorpedoOne;
             if (get == null)
             {
@@ -79,14 +99,67 @@
                 Vector3 vector3 = new Vector3();
                 vector3 = LuaStatic.ReadVector3FromLua(L, 2);
                 param = vector3;
-                // lua_tonumber yields 0 for a missing or non-numeric argument, so omitted trailing
-                // values reach setTopVertex as 0f; each double is narrowed to float.
-                number = (float)LuaDLL.lua_tonumber(L, 3);
-                number1 = (float)LuaDLL.lua_tonumber(L, 4);
-                number2 = (float)LuaDLL.lua_tonumber(L, 5);
-                number3 = (float)LuaDLL.lua_tonumber(L, 6);
-                number4 = (float)LuaDLL.lua_tonumber(L, 7);
-                get.setTopVertex(param, number, number1, number2, number3, number4);
+                ForwardTopVertex(L, get, param, 3);
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Same as setTopVertex, but takes the position as three numbers at arguments 2 to 4, so
+        /// no Vector3 has to be built in Lua; the five numbers follow at arguments 5 to 9. An
+        /// omitted coordinate counts as 0.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int setTopVertexXYZ(IntPtr L)
+        {
+            ECComponentTorpedoOne get;
+            float x;
+            float y;
+            float z;
+            get = Funcs.GetObj(L, 1) as ECComponentTorpedoOne;
+            if (get == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            else
+            {
+                x = (float)LuaDLL.lua_tonumber(L, 2);
+                y = (float)LuaDLL.lua_tonumber(L, 3);
+                z = (float)LuaDLL.lua_tonumber(L, 4);
+                ForwardTopVertex(L, get, new Vector3(x, y, z), 5);
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Same as setTopVertex, but places the vertex between a start Vector3 at argument 2 and an
+        /// end Vector3 at argument 3, by the fraction at argument 4; the five numbers follow at
+        /// arguments 5 to 9. An omitted fraction counts as 0 and gives the start.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int setTopVertexLerp(IntPtr L)
+        {
+            ECComponentTorpedoOne get;
+            Vector3 start;
+            Vector3 end;
+            float fraction;
+            get = Funcs.GetObj(L, 1) as ECComponentTorpedoOne;
+            if (get == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            else
+            {
+                start = LuaStatic.ReadVector3FromLua(L, 2);
+                end = LuaStatic.ReadVector3FromLua(L, 3);
+                fraction = (float)LuaDLL.lua_tonumber(L, 4);
+                // Vector3.Lerp clamps the fraction to 0..1, so a script that overshoots on its
+                // last step still lands on the end point.
+                ForwardTopVertex(L, get, Vector3.Lerp(start, end, fraction), 5);
                 return 0;
             }
         }
@@ -128,6 +201,10 @@
             LuaDLL.lua_setfield(L, -2, "setEnable");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentTorpedoOne.setTopVertex));
             LuaDLL.lua_setfield(L, -2, "setTopVertex");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentTorpedoOne.setTopVertexXYZ));
+            LuaDLL.lua_setfield(L, -2, "setTopVertexXYZ");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentTorpedoOne.setTopVertexLerp));
+            LuaDLL.lua_setfield(L, -2, "setTopVertexLerp");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponentTorpedoOne.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind is served by the shared LuaStatic.removeGameObjectFrameCache rather than by a
